The Values table of an expanded sensor fixes its rows at the first non-empty reading. If a later reading carries more values, the extra ones never appear. If it carries fewer, the leftover rows keep showing old numbers as if they were live. The table should always match the latest non-empty reading, so that neither the tab nor an export shows missing or outdated sensor values.

The value rows are built only while CellsValue is empty, so the first non-empty reading decides how many rows a sensor has from then on. The update loop below walks the new values and writes one only if a cell exists at that index. That check avoids an out-of-range access, but it also hides the real problem: the table's shape can stop matching the data, and nothing ever brings it back in line.

Two inputs show it. Say the first reading is a single 0 and the next is 0.1, 0.2, 0.3. Today CellsValue.Count is 1, the build is skipped, index 0 gets 0.1, and the other two values are dropped without a trace. In the other direction, five values followed by three leave the cells at indexes 3 and 4 with text from the earlier reading, because the loop ends at values.Count and never touches them. The second case is worse, since a stale number looks exactly like a live one.

I want the build condition to compare CellsValue.Count with values.Count and rebuild whenever they differ. The initial state still works, because an empty list never equals a count of at least 1, which the enclosing check guarantees. With the examples above, 1 against 3 rebuilds and shows all three values, and 5 against 3 rebuilds and leaves no old rows. The cell list has to be cleared together with the table's views; otherwise new cells would be appended behind references to removed ones and the text would be written to views no longer on screen. Since currentSection starts out blank on each build, section headings are worked out afresh for the new set of values.

I considered appending the missing rows and blanking the surplus ones instead. Appending would mean remembering which section heading was last in force, and blanking would leave titled rows with nothing beside them. A full rebuild reuses the path that already exists for the first fill, and it costs nothing extra while the count holds steady: readings of the same length only have their text rewritten, as now. A sensor that alternates between lengths would rebuild on each change, which I accept for correct output.

Once the counts agree, the index check in the update loop has no purpose, so it goes, and the comments describing a fixed row set and the role of CellsValue need to say what now happens. This relies on the build adding exactly one cell per value, which I should confirm while I am there. A null or empty reading still skips this block, so the last known values remain, except for the possibly empty sensor types, where UpdateUI passes a single 0 instead. A test should pin down growth from one to three values, shrinkage from five to three, and that two readings of equal length keep the same cell objects.

@@ -187,11 +187,14 @@
 				{
 					#region Create values view
 
-					// Value rows are built once, on the first non-empty reading, so their count is
-					// fixed then. If later readings have more values, only the first rows update;
-					// if they have fewer, the extra rows keep their old text.
-					if (sensorSection.CellsValue.Count == 0)
+					// Value rows are built on the first non-empty reading and rebuilt whenever a
+					// reading has a different number of values, so every value gets a row and no
+					// row keeps text from an earlier, longer reading. Readings of the same length
+					// reuse the existing rows.
+					if (sensorSection.CellsValue.Count != values.Count)
 					{
+						// The cells belong to the rows being removed, so both are dropped together.
+						sensorSection.CellsValue.Clear();
 						sensorSection.ValueTable.RemoveAllViews();
 
 						string currentSection = "";
@@ -221,11 +224,8 @@
 
 					for (int i = 0; i < values.Count; i++)
 					{
-						// Guards against readings longer than the row set built on the first fill.
-						if (sensorSection.CellsValue.Count > i)
-						{
-							sensorSection.CellsValue[i].Text = SensorUtilities.GetSensorValueFormatted(sensorSection.Sensor.SensorType, i, values[i], false);
-						}
+						// There is exactly one cell per value here, see the rebuild above.
+						sensorSection.CellsValue[i].Text = SensorUtilities.GetSensorValueFormatted(sensorSection.Sensor.SensorType, i, values[i], false);
 					}
 
 					#endregion
@@ -427,8 +427,9 @@
 			public TableRow DetailsRowPlaceHolder { get; set; }
 			public TableLayout ValueTable { get; set; }
 			/// <summary>
-			/// Empty until the first non-empty fill; its count decides whether value rows still
-			/// need to be built.
+			/// One cell per value of the latest non-empty reading, empty until the first one. The
+			/// value rows are rebuilt when its count differs from the number of values in a new
+			/// reading.
 			/// </summary>
 			public List<TextView> CellsValue { get; set; } = new List<TextView>();
 		}
